The export and import log lines always use the plural form in English. When exactly one connection is exported or imported, the log reads "(1 connections)", which is wrong. Callers format the count into one fixed text, so they cannot avoid this without English-specific logic of their own.

The strings class should let a caller hand over a location and a count and get back a correctly worded line. English needs a singular form for one connection. Turkish keeps its one wording, because it does not inflect the noun after a number.

The existing texts and their arguments must stay exactly as they are.

Today LogExported holds "Exported to {0} ({1} connections)." and LogImportedFile holds "Imported {0} ({1} connections)." in English. Their Turkish counterparts are "{0} konumuna dışa aktarıldı ({1} bağlantı)." and "{0} içe aktarıldı ({1} bağlantı).". Each comment says {1} is a count. L only chooses between the two wordings; it knows nothing about the number that will later be formatted into them.

So string.Format(CoreStrings.LogExported, "a.json", 1) yields "Exported to a.json (1 connections)." under an English UI culture. The same call with 12 yields "Exported to a.json (12 connections).", which is fine. The English sentence is wrong only for a count of exactly one.

Turkish has no such problem. The noun after a numeral stays singular, so "1 bağlantı" and "12 bağlantı" are both correct. The flaw therefore sits entirely in the English half of two texts.

The wording choice has to live where the wordings live, and that is here. A caller that wants a correct sentence would otherwise test the count and pick between two texts itself. It would have to know that English needs a singular and Turkish does not, which is exactly the knowledge L exists to hide.

I will add a singular text beside each plural one: LogExportedSingle and LogImportedFileSingle. The English reads "({1} connection)". The Turkish is the same sentence as the plural, because nothing changes there.

I deliberately keep {1} in the singular texts rather than writing a literal "1". The file promises that both wordings of a text use the same indices. Keeping {1} also means the singular and plural forms of one line accept one argument list. The code that picks between them then never has to vary the arguments, only the format string.

On top of these texts go two methods, LogExportedCount(location, count) and LogImportedFileCount(location, count). They take the count themselves and return the finished line. Both go through a private helper, Counted. It picks the singular format string when count == 1 and the plural one otherwise, then calls string.Format with CultureInfo.CurrentCulture, the location as {0} and the count as {1}.

The existing plural properties stay as they are. Callers format them with string.Format, and they must keep getting the same text. Nothing is renamed and no index moves.

I considered rewording the plural text itself to something like "connection(s)". That would change what every current caller gets, and it reads clumsily. I also considered general plural-rule handling. No library for that is in use, and English needs only the one-versus-other split, so a single equality test is enough.

The number goes through CurrentCulture, not CurrentUICulture. That matches what an unqualified string.Format does today, so for any count other than one, LogExportedCount gives the same string as string.Format(CoreStrings.LogExported, location, count). The wording still follows the UI culture through L, as every other property does.

The location is passed as an argument and never becomes part of a format string. Braces in a path are therefore shown literally, for the same reason LogDiskWriteFailed interpolates its inputs before L runs.

Adding these methods makes the header comment false where it says LogDiskWriteFailed is the one text built here from its arguments. I will reword that sentence to name the counted methods too. I will also extend the class summary and the comments on LogExported and LogImportedFile to point at the singular variants.

Some edge cases. A count of 0 takes the plural path and reads "(0 connections)", which is correct English. A negative count also takes the plural path; it should not occur, and nothing in these texts gives it a meaning, so I leave it alone. Large counts pick up no culture grouping, for example "1200" under both en-US and tr-TR, just as they would through a plain string.Format today.

The UI culture and the formatting culture can differ on one thread. The wording then follows the UI culture and the digits follow the formatting culture, which is the split .NET itself intends.

Here are two concrete results. Under en-US, LogExportedCount("a.json", 1) gives "Exported to a.json (1 connection)." and LogImportedFileCount("b.xml", 3) gives "Imported b.xml (3 connections).". Under tr-TR, LogExportedCount("a.json", 1) gives "a.json konumuna dışa aktarıldı (1 bağlantı).", the same string the plural text would produce.

Tests should pin down the following. In English, count 1 is singular for both lines, while 0 and 2 are plural. Under tr-TR, count 1 and count 2 differ only in the digit. A location containing "{0}" comes back unchanged. For counts other than one, the method's result equals string.Format over the existing plural property, so the old texts' behaviour is fixed alongside the new one.

The callers that build these log lines should probably move to the new methods afterwards. That lies outside this class, and the old properties keep working for them until they do.

@@ -3,8 +3,10 @@
  * it is read. Nothing is cached, so a change of the current thread's UI culture shows in the next
  * read. Texts with {0}, {1} or {2} are composite format strings that callers fill with
  * string.Format, and both wordings of a text use the same indices, so callers pass one argument
- * list for either language. LogDiskWriteFailed is the one text built here from its arguments, by
- * interpolation rather than by format indices.
+ * list for either language. Two kinds of text are built here from their arguments instead:
+ * LogDiskWriteFailed, by interpolation rather than by format indices, and the counted log lines
+ * LogExportedCount and LogImportedFileCount, which format the singular or plural wording with the
+ * current culture so that a count of one reads "1 connection" in English.
  */
 using System.Globalization;
 
@@ -13,6 +15,8 @@
 /// <summary>
 /// The core library's user-visible texts, in Turkish under a Turkish UI culture and in English
 /// otherwise. Each text takes exactly the placeholders its callers format into it.
+/// LogExportedCount and LogImportedFileCount take the count themselves and pick the singular or
+/// plural wording for it.
 /// </summary>
 public static class CoreStrings
 {
@@ -24,6 +28,16 @@
     /// </summary>
     private static string L(string english, string turkish) =>
         CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr" ? turkish : english;
+
+    /// <summary>
+    /// Fills the singular wording when count is exactly 1 and the plural wording otherwise, with the
+    /// location in {0} and the count in {1}. The count is formatted with the current culture, as an
+    /// unqualified string.Format would, so a count of 1200 reads "1,200" under en-US and "1.200"
+    /// under tr-TR. The location is an argument, not part of the format string, so braces in it are
+    /// shown as they are.
+    /// </summary>
+    private static string Counted(string one, string many, string location, int count) =>
+        string.Format(CultureInfo.CurrentCulture, count == 1 ? one : many, location, count);
 
     public static string BackupDamaged => L("The backup is damaged or has been changed.", "Yedek bozuk ya da değiştirilmiş.");
     public static string ConflictBackupFailed => L("The unsaved connections could not be backed up.", "Kaydedilmemiş bağlantıların yedeği alınamadı.");
@@ -87,16 +101,27 @@
     public static string LayoutUsEnglish => L("English (US)", "İngilizce (ABD)");
     /// <summary>
     /// {1} is a count; the Turkish text reorders the words but keeps both indices, so formatting
-    /// with a path and 12 fills the same places in either language.
+    /// with a path and 12 fills the same places in either language. This is the plural wording;
+    /// formatting it with 1 gives "(1 connections)" in English, so LogExportedCount uses
+    /// LogExportedSingle for a count of one.
     /// </summary>
     public static string LogExported => L("Exported to {0} ({1} connections).", "{0} konumuna dışa aktarıldı ({1} bağlantı).");
+    /// <summary>
+    /// The singular of LogExported, with the same indices. The Turkish wording is the same as the
+    /// plural one, since Turkish keeps the noun singular after a number.
+    /// </summary>
+    public static string LogExportedSingle => L("Exported to {0} ({1} connection).", "{0} konumuna dışa aktarıldı ({1} bağlantı).");
     public static string LogExportedAt => L("Exported: {0}", "Dışa aktarma: {0}");
     public static string LogFilter => L("Filter: {0}", "Süzgeç: {0}");
     /// <summary>
     /// Takes the same two arguments in the same order as LogExported, a location in {0} and a count
-    /// in {1}.
+    /// in {1}. Like LogExported it is the plural wording, and LogImportedFileSingle is its singular.
     /// </summary>
     public static string LogImportedFile => L("Imported {0} ({1} connections).", "{0} içe aktarıldı ({1} bağlantı).");
+    /// <summary>
+    /// The singular of LogImportedFile, with the same indices and the same Turkish wording.
+    /// </summary>
+    public static string LogImportedFileSingle => L("Imported {0} ({1} connection).", "{0} içe aktarıldı ({1} bağlantı).");
     public static string LogNewFile => L("Created {0}.", "{0} oluşturuldu.");
     public static string LogOpened => L("Opened {0}.", "{0} açıldı.");
     public static string LogSaved => L("Saved {0}.", "{0} kaydedildi.");
@@ -191,4 +216,20 @@
     public static string LogDiskWriteFailed(string path, string reason) => path.Length == 0
         ? L($"The log could not be written to disk: {reason}", $"Günlük diske yazılamadı: {reason}")
         : L($"The log could not be written to {path}: {reason}", $"Günlük {path} konumuna yazılamadı: {reason}");
+
+    /// <summary>
+    /// Builds the export log line for a count, using LogExportedSingle when count is 1 and
+    /// LogExported otherwise, so a location of a.json and a count of 1 gives
+    /// "Exported to a.json (1 connection)." in English. Any other count gives the same text as
+    /// formatting LogExported with the same two arguments.
+    /// </summary>
+    public static string LogExportedCount(string location, int count) =>
+        Counted(LogExportedSingle, LogExported, location, count);
+
+    /// <summary>
+    /// Builds the import log line for a count, using LogImportedFileSingle when count is 1 and
+    /// LogImportedFile otherwise, so a count of 0 or 3 keeps the plural wording.
+    /// </summary>
+    public static string LogImportedFileCount(string location, int count) =>
+        Counted(LogImportedFileSingle, LogImportedFile, location, count);
 }
